The method `shksoz` tracks the outcome of its first state machine in three booleans: `settled`, `scramble` and `forward`. Setting `forward` always means setting `settled` as well, and the XOR that `scramble` asks for happens only after the loop, away from the case that decides on it. `hash` is also declared at the top although only the second stage uses it, and a string length is taken by way of an array. Please simplify this so that each outcome is decided in one place. The results, the order of steps and the signature of `shksoz` must stay the same.

The first loop in `shksoz` has three ways to end, and the code spreads them over three booleans. In case -87 it sets `settled`. In case -85 it sets both `forward` and `settled`. In case -84 it sets `scramble` and `settled`. Only after the loop does the code look at `forward` and `scramble` to work out which ending it got. Three booleans allow eight combinations, of which three are meant, and a reader has to check every case to be sure that the other five never occur.

The pair in case -85 is the most awkward part. `forward` alone does not stop the loop, because the loop tests `settled`, so both have to be set together. If someone adds an ending later and forgets one of them, the loop either keeps spinning or falls into the wrong branch afterwards. `scramble` has a milder form of the same problem: the decision is taken in case -84, while its effect, the XOR with `tvelid.vlqgvg(813)`, sits below the loop inside the `if (!forward)` block.

What the rest of the method needs from the first machine is one yes or no answer plus the final value. That suggests a small private method, `RunFirstMachine`, which returns true when the value goes on at once and false when the second machine has to run. It takes the value by `ref`, because one of the endings changes it. Each ending then becomes a `return`, and `settled` and `scramble` have no reason to exist.

I consider two alternatives. One is to keep a single method and call `tvelcg.bntdww` directly from case -85, followed by a return. That removes some flags but gives two copies of the forwarding call that must be kept alike. The other is an enum with three members for the endings, which is clearer than booleans but still separates the XOR from the case that wants it. I also leave the second machine in place: its loop already runs on `forward` alone, and pulling it out would mostly shift indentation.

The order of steps needs care. Today the value is reduced with `tvelid.vlqgvg(811)`, and then the state is initialised from `tvekvf.hhxiko(63)`. I keep the reduction in `shksoz` ahead of the call, so that order holds. The XOR moves from just after the loop into case -84, but nothing runs between those two points today, since `settled = true` ends the loop straight away. The lookup of 813 therefore still comes directly before the lookup of 814 for the remainder, and the remainder is still taken from the XORed value.

Take the example in the existing comment, where a divisor of 10 turns 37 into 7, and suppose the machine reaches case -84 with an XOR key of 5. Under the present lines `scramble` becomes true, the loop stops, and the later branch turns 7 into 2 before the remainder is computed. Under the new lines case -84 turns 7 into 2 itself and returns false, and `shksoz` computes the remainder from 2. If the machine instead reaches case -85 and the limit from `tvelid.vlqgvg(812)` is 7 or lower, the value stays 7 and the second stage is skipped, both before and after.

`hash` moves into the block that uses it. It still needs a starting value, because the length case can run before the hash case, as the comment there says, and the text is then built from zero. `int hash = 0` gives the same value as `default` and makes that zero explicit. It stays outside the inner loop, so a hash computed in one pass survives to the next.

The length test turns a string into a character array and then counts it through LINQ, which is just the string's `Length`. With a hash of -42 and the usual minus sign, the number contributes three characters, so both forms compare three plus the suffix length with `tvelid.vlqgvg(6)`. Both counts are of `char` values and both are `int`, so the comparison does not change. With that call gone I see no other LINQ use to keep, so the `System.Linq` import goes too; a build confirms that.

Callers should notice nothing. `shksoz` keeps its name, its parameters and its `internal` visibility, and because `value` is still passed to it by value, the `ref` on the private method only touches the local copy. The header comment does need a correction, since it says the first machine flags the value for an XOR, and from now on it applies the XOR itself.

A test should pin down the three endings separately: forwarded at once with the reduced value, settled with the value untouched, and settled with the XOR applied. The useful observation point is what reaches `tvelcg.bntdww`, or that nothing does when the second machine returns early. Which inputs lead to which ending depends on the constants behind `tvelid.vlqgvg`, so that has to be checked when choosing them. String hash codes are randomised per process on modern .NET, so a test should not rely on a fixed hash.

@@ -1,27 +1,22 @@
 /*
  * Reduces a 64-bit value, passes it through two XOR-driven state machines, then hands the value,
  * text and context to tvelcg.bntdww. The first machine does one of three things: it forwards at
- * once, it settles, or it settles and flags the value for an XOR. The second machine runs only
+ * once, it settles, or it XORs the value and then settles. The second machine runs only
  * when the first did not forward. It hashes a remainder and then either continues or returns
  * early, which ends the chain here. Text and context are only passed along.
  */
 using System;
-using System.Linq;
 namespace AlleNo.Extensions;
 
 internal static class tvelcf
 {
-    internal static void shksoz(UInt64 value, String text, tvelgg context)
+    // Runs the first machine on a value that is already reduced. Returns true when the value is
+    // to be forwarded at once, and false when the machine settled and the second one must run.
+    // The XOR, where it is wanted, is applied here, so value is final when this returns.
+    private static bool RunFirstMachine(ref UInt64 value)
     {
-        int hash = default;
-        // Bounds value by the divisor from tvelid.vlqgvg before any test. For example, a divisor
-        // of 10 would turn 37 into 7.
-        value %= (UInt64)tvelid.vlqgvg(811);
         int state = tvekvf.hhxiko(63);
-        bool scramble = false;
-        bool forward = false;
-        bool settled = false;
-        while (!settled)
+        while (true)
         {
             // The case taken is state XORed with this key. Literals stored into state in the cases
             // are therefore pre-XOR values, not case labels.
@@ -30,7 +25,7 @@
             {
                 case -87:
                     if (value % (UInt64)tvelid.vlqgvg(18) >= (UInt64)tvelid.vlqgvg(7))
-                        settled = true;
+                        return false;
                     else
                         state = IronXL.RangeAddress.kusdaz(83);
                     break;
@@ -39,26 +34,29 @@
                     break;
                 case -85:
                     if (value >= (UInt64)tvelid.vlqgvg(812))
-                    {
-                        forward = true;
-                        settled = true;
-                    }
+                        return true;
                     else
                         state = -16;
                     break;
                 case -84:
-                    scramble = true;
-                    settled = true;
-                    break;
+                    value ^= (UInt64)tvelid.vlqgvg(813);
+                    return false;
                 default:
                     state = tvekvf.hhxiko(63);
                     break;
             }
         }
+    }
+
+    internal static void shksoz(UInt64 value, String text, tvelgg context)
+    {
+        // Bounds value by the divisor from tvelid.vlqgvg before any test. For example, a divisor
+        // of 10 would turn 37 into 7.
+        value %= (UInt64)tvelid.vlqgvg(811);
+        bool forward = RunFirstMachine(ref value);
         if (!forward)
         {
-            if (scramble)
-                value ^= (UInt64)tvelid.vlqgvg(813);
+            int hash = 0;
             UInt64 remainder = value % (UInt64)tvelid.vlqgvg(814);
             int inner = IronXL.RangeAddress.kusdaz(85);
             while (!forward)
@@ -76,7 +74,7 @@
                     case -87:
                         // Counts the characters of the hash text plus a suffix. If this case runs
                         // before the hash case, hash is still zero.
-                        if ((hash.ToString() + tvelic.vlqgvd(6475)).ToArray().Count() >= tvelid.vlqgvg(6))
+                        if ((hash.ToString() + tvelic.vlqgvd(6475)).Length >= tvelid.vlqgvg(6))
                             forward = true;
                         else
                             inner = tvekvf.hhxiko(63);
